The refill mock's text and count answers come back with a payload nobody chose. Submitting a contact name, prevalidating or submitting a transfer, submitting one with an image, and inserting push tokens all leave data to whatever the response constructor happens to do, which for text is probably null. Code run against the mock can then fail on reading a plain string. These four text answers should always carry an empty string, and the push token answer should always carry 0. Answers that carry a result object should stay as they are.

The stubs for SubmitRefillContactName, SubmitTransfer, PrevalidateTransfer and SubmitTransferWithImage all do the same thing today: they construct an ApiResponse of string with no initializer, wrap it in a completed task, await it and return it. InsertPushTokens does the same with an int. In none of the five is data assigned, so its value is decided by the response type and not by the mock.

The comment on InsertPushTokens says as much, noting that data keeps whatever the parameterless constructor sets. That is an accurate description of a weak contract. A mock exists to give its consumer a known answer, and here the known part stops at "you get a response object". If the constructor does nothing special with data, which is the likely case, the string answers carry null and the int answer carries 0.

The string case is the one that hurts. Take SubmitTransfer called with some TransferInfo and Guid.Empty. Under the present lines the response arrives, data is probably null, and a caller that reads data.Length or calls data.Trim() gets a NullReferenceException from code that has nothing to do with the mock. With data set to string.Empty the same call yields a string of length 0, and Trim() returns an empty string. The arguments play no part in either outcome, since the stub never looks at them.

For InsertPushTokens the visible value probably does not move at all. Called with any PushTokenInfo and any Guid, data is the int default of 0 today unless the constructor chooses otherwise, and it is 0 afterwards in every case. What improves is that the number becomes a statement by the mock instead of an accident of another type. The file header already names MedSyncPostLead as a method that sets data, so there is precedent for an int stub doing this.

I pick the empty string over an invented confirmation text. A made-up reference number or a word such as "OK" would suggest a meaning for the payload that I have no basis for, and somebody would eventually write a comparison against it. The empty string says only that there is text and that it holds nothing. It is the smallest value that makes the payload safe to read as a string.

The obvious alternative is to make the ApiResponse constructor fill data in. I don't want that, because the response type is probably shared with the real service code, and a default chosen for the mock's convenience would leak into real answers. A generic type also has no natural empty value for an arbitrary T. The decision belongs in the stubs.

Another option is to write an initializer with data in each of the five stubs. It works, but the same omission is just as easy to make in the next stub somebody copies. I prefer a small private generic method, Reply, that takes the payload as a required argument and hands back the completed task. A stub that answers through it cannot forget data, because the call does not compile without a value. T is inferred from the argument, so Reply(string.Empty) and Reply(0) give exactly the task types the public signatures need.

Inside Reply I keep the way these stubs already call FromResult through the closed Task type, and every call constructs a new ApiResponse. That second point matters: a single shared instance would let one caller's assignment to data show up in another caller's answer. Each stub today hands out its own object, and that has to hold afterwards too.

The five public methods stay async, with the same names, parameters and return types, so the interface is still satisfied and awaiting code compiles as before. The local variable goes away because awaiting and returning in one statement reads better once the construction lives elsewhere. The web API mock creates this class with no arguments and stores it as its Refill, and nothing here asks for a constructor parameter, so that creation is unaffected.

I deliberately leave the methods that answer with a result object alone. Giving them a payload means deciding what a plausible store or validation result looks like, and whether those types can simply be constructed empty still has to be checked. That is a separate question with a separate answer. The rewritten header states the split openly, so a reader does not assume that every payload is now filled.

One behaviour difference deserves attention. A consumer that tests data for null on one of the four string answers, perhaps to detect that nothing came back, now takes the other branch. If the mock's response is serialized, the field likewise becomes an empty string where it was probably null. Both follow directly from what is wanted, but any consumer that treats non-null text as a message to show still has to be checked; an IsNullOrEmpty test handles either value.

The comments need to move with the code. The header currently says that ParseBarcode and MedSyncPostLead are the two methods that set data, which stops being true, and the InsertPushTokens summary says data is not assigned, which becomes false as well. I also give the four string stubs a short summary each, because an empty answer to a submit call looks like an oversight unless the file says it is intended.

A test should call each of the four string methods and assert that data equals the empty string, not merely that it is non-null, and call InsertPushTokens and assert 0. It is worth passing null for info in at least one of them, since these stubs ignore that argument and should go on doing so. A last check would call SubmitTransfer twice, assign data on the first response and confirm that the second still holds the empty string, which pins down that responses are not shared.

@@ -1,7 +1,10 @@
 /*
  * Implements IRefill with stubs that return through completed tasks and store nothing between
- * calls. Most methods return a freshly constructed ApiResponse and ignore both info and contactId.
- * ParseBarcode and MedSyncPostLead are the two that set data. Because no state is kept, the
+ * calls. Every method returns a freshly constructed ApiResponse, and all but ParseBarcode ignore
+ * their arguments. The methods that answer with a string or an int always set data: ParseBarcode
+ * echoes the refill number, the other string methods give the empty string and the int methods
+ * give 0. The methods that answer with a result object do not assign data, so it keeps what the
+ * ApiResponse constructor sets. Because no state is kept, the
  * prevalidate, validate and submit methods can be called in any order and give the same results.
  */
 namespace TorvaNia.RxWebApi.Mockup
@@ -21,12 +24,24 @@
 		{
 		}
 
+        /// <summary>
+        /// Wraps a payload in a new ApiResponse and a completed task. The payload is a required
+        /// argument so that a stub answering through here has to choose its data. The response is
+        /// never shared, so a caller may modify the one it receives.
+        /// </summary>
+        private static Task<ApiResponse<T>> Reply<T>(T payload)
+        {
+            return Task<ApiResponse<T>>.FromResult(
+                new ApiResponse<T> { data = payload });
+        }
+
+        /// <summary>
+        /// Ignores the submitted name and always answers with the empty string in data, so the
+        /// caller can read it as text without meeting null.
+        /// </summary>
         public async Task<ApiResponse<string>> SubmitRefillContactName(RefillNameInfo info, Guid contactId)
         {
-            ApiResponse<string> c = await Task<ApiResponse<string>>.FromResult(
-                new ApiResponse<string>());
-
-            return c;
+            return await Reply(string.Empty);
         }
 
         /// <summary>
@@ -54,15 +69,11 @@
 		}
 
 		/// <summary>
-		/// data is an int here and is not assigned, so it keeps whatever the parameterless
-		/// constructor sets.
+		/// Always reports 0 in data; info and contactId are ignored and no token is stored.
 		/// </summary>
 		public async Task<ApiResponse<int>> InsertPushTokens(PushTokenInfo info, Guid contactId)
 		{
-			ApiResponse<int> c = await Task<ApiResponse<int>>.FromResult(
-				new ApiResponse<int>());
-
-			return c;
+			return await Reply(0);
 		}
 
 		/// <summary>
@@ -87,28 +98,31 @@
 			return c;
 		}
 
+		/// <summary>
+		/// Ignores the transfer and always answers with the empty string in data. No confirmation
+		/// text is made up, so nothing can come to depend on one.
+		/// </summary>
 		public async Task<ApiResponse<string>> SubmitTransfer(TransferInfo info, Guid contactId)
 		{
-			ApiResponse<string> c = await Task<ApiResponse<string>>.FromResult(
-				new ApiResponse<string>());
-
-			return c;
+			return await Reply(string.Empty);
 		}
 
+		/// <summary>
+		/// Checks nothing in the transfer and always answers with the empty string in data, the
+		/// same as SubmitTransfer.
+		/// </summary>
 		public async Task<ApiResponse<string>> PrevalidateTransfer(TransferInfo info, Guid contactId)
 		{
-			ApiResponse<string> c = await Task<ApiResponse<string>>.FromResult(
-				new ApiResponse<string>());
-
-			return c;
+			return await Reply(string.Empty);
 		}
 
+		/// <summary>
+		/// Answers exactly like SubmitTransfer, with the empty string in data. The image is neither
+		/// read nor kept.
+		/// </summary>
 		public async Task<ApiResponse<string>> SubmitTransferWithImage(TransferInfoWithImage info, Guid contactId)
 		{
-			ApiResponse<string> c = await Task<ApiResponse<string>>.FromResult(
-				new ApiResponse<string>());
-
-			return c;
+			return await Reply(string.Empty);
 		}
 
         /// <summary>
